Animated vector images can only be played through once. When a view restarts one by name, the animation runs to its end and stays on the last frame, so an activity indicator or pulsing icon goes still while the screen is waiting. Callers should be able to ask for the animation to keep playing for as long as the view shows it. Playing once must stay the default. Repeating must end when the view gets another image or none, and must not go on when the user has turned animations off. Android versions before 6.0 may keep playing it once.

ResetAnimatedVectorDrawable takes an ImageView and a drawable name, releases the old image, attaches the new drawable and calls Start on it. That single Start is the whole of the playback control. Unless the drawable's own animators are written to repeat, the animation plays through and nothing starts it again. The helper has no parameter for this, and it hands a caller nothing to hook into either, since the method returns void and a caller would have to read the drawable back from the view.

A caller could imitate a loop by calling the helper again on a timer, but that is a poor substitute. Every call releases the image and attaches a fresh drawable, and the timer has to guess how long the animation lasts. The helper already holds both the drawable and the view, so it is the right place to decide whether a finished run is followed by another.

I add an optional boolean, repeat, which is false by default. An existing call with just a name compiles as before and gets the single run it gets today. The other helpers keep their signatures, and I know that the program calls DisposeBitmap and Release as plain static methods with one argument, so those calls are untouched. A separate method for looping would have to duplicate the lookup, release and attach steps, or split them out, for the sake of one differing line.

The signal for the end of a run comes from the platform: AnimatedVectorDrawable accepts an animation callback whose OnAnimationEnd fires when the run is over. That avoids guessing at durations. The API arrived with Android 6.0, API level 23, so the registration sits behind a check of Build.VERSION.SdkInt against BuildVersionCodes.M. On API level 22 the comparison is false, no callback is created, and the animation plays once even when repeating is asked for. That is a soft fallback and better than failing the whole call. The callback has to be registered before Start, so that even a very short run cannot end unobserved.

Inside the callback I do not call Start directly. The drawable is still in the middle of reporting its end at that point, and restarting it from within its own notification invites trouble with its internal state. Posting the restart to the view lets that notification complete first. It probably helps with screens that have gone away too, because work posted to a view that has left its window tends to wait until the view is attached again.

The loop needs a reliable way to end. I considered having Release clear the drawable's callbacks, but that would also drop callbacks someone else had registered, and it would miss a view whose image is replaced by some other route. Instead the restart compares the finished drawable with whatever the view shows at that moment. If Release has run, the view's Drawable is no longer the finished one, the comparison is false and nothing restarts. If the helper has been called again for the same view, the view holds a different instance, so only the new drawable goes on looping. Because the check happens in the posted step, it also covers an image that changes between the end of a run and its restart.

One case deserves real care. A user can turn animations off, which sets the system's animator duration scale to 0. A run then probably ends almost as soon as it starts, and an unconditional loop would become a rapid stream of restarts on the main thread, against the user's wish. So before each restart I read the animator duration scale from the global settings, with 1 as the value when it is unset. A scale of 0 fails the greater-than-zero test and the animation rests; 0.5 or 1 passes. Reading it each time means that turning animations off during a loop is respected at the end of the current run.

Take an animation that lasts 800 ms. Today it plays for 800 ms and stays on its final frame, and a call without the new argument still does exactly that. With repeat set to true on API level 28 and a scale of 1, it ends at about 800 ms, the posted step finds the same drawable on the view, and a second run begins. If the view is released at 500 ms, the step that follows the end no longer finds the same drawable and the loop is over.

The restart runs outside the helper's own call, so an exception there would surface on the main thread. The header comment promises that failures are logged or swallowed, and I keep the restart in line with that by catching and logging. The header also gains a sentence on when repetition ends. For the settings class I use an alias, in the same manner as the existing one for Application, which keeps a short and common name like Settings from clashing with anything in the app's own namespaces.

A device test should pin down that a default call runs once, that a repeating call starts a second run, that releasing or replacing the image prevents any further run, and that a duration scale of 0 leaves the drawable at rest after its first. A check on an Android 5 device is worthwhile too, to confirm that the callback type is never touched there.

@@ -2,7 +2,8 @@
  * Manages ImageView images: it restarts an animated vector drawable looked up by name, recycles
  * bitmaps and clears image views. Failures are logged or swallowed rather than thrown. Release on
  * an ImageView recycles any backing bitmap before detaching the drawable. DisposeBitmap gets the
- * bitmap through GetBitmap, recycles it with Bitmap.Release and then disposes it.
+ * bitmap through GetBitmap, recycles it with Bitmap.Release and then disposes it. A repeating
+ * animation goes on until the view shows another drawable or none, or animations are turned off.
  */
 using System;
 using Android.App;
@@ -15,13 +16,16 @@
 using Android.Widget;
 using CYRINO.Health.Core.Extensions;
 using CYRINO.Mobile.Util;
+using AndroidSettings = Android.Provider.Settings;
 using Application = Android.App.Application;
 
 namespace CYRINO.Health.Droid.Infrastructure.Helpers
 {
     public static class ViewHelper
     {
-        public static void ResetAnimatedVectorDrawable(this ImageView image, string drawableName)
+        // With repeat set, the animation starts again each time it ends, for as long as the view
+        // shows it. Otherwise it is started once.
+        public static void ResetAnimatedVectorDrawable(this ImageView image, string drawableName, bool repeat = false)
         {
             try
             {
@@ -36,6 +40,14 @@
                 image.Release();
 
                 image.SetImageDrawable(drawable);
+
+                // Animation callbacks exist from Android 6.0 on. Older versions play the
+                // animation once.
+                if (repeat && Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    drawable.RegisterAnimationCallback(new RepeatAnimationCallback(image));
+                }
+
                 // Start is called only after the drawable is attached, so the animation plays on
                 // the view.
                 drawable.Start();
@@ -127,5 +139,45 @@
 
             GC.Collect();
         }
+
+        private static bool AreAnimationsEnabled(ImageView image)
+        {
+            // The animator duration scale is 0 when the user has turned animations off.
+            var scale = AndroidSettings.Global.GetFloat(image.Context.ContentResolver, AndroidSettings.Global.AnimatorDurationScale, 1f);
+            return scale > 0f;
+        }
+
+        private class RepeatAnimationCallback : Animatable2AnimationCallback
+        {
+            private readonly ImageView _image;
+
+            public RepeatAnimationCallback(ImageView image)
+            {
+                _image = image;
+            }
+
+            public override void OnAnimationEnd(Drawable drawable)
+            {
+                // The restart is posted so that the drawable can finish ending this run first.
+                _image.Post(() => Restart(drawable));
+            }
+
+            private void Restart(Drawable drawable)
+            {
+                try
+                {
+                    // A drawable that the view no longer shows is not started again. With
+                    // animations off, each run would end at once and the restarts would pile up.
+                    if (drawable.Equals(_image.Drawable) && AreAnimationsEnabled(_image))
+                    {
+                        ((AnimatedVectorDrawable) drawable).Start();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e.TraceMessage());
+                }
+            }
+        }
     }
 }
